Seal code stamps PDFs with the millisecond count from time(), stored as a plain decimal string, but the utility class gives no way to read such a stamp back. The existing string-to-number helper parses into an int, and any current millisecond stamp is far beyond that range, so it silently yields 0. There is also no way to turn a stamp back into a date, or to compute one for a moment other than now. Give the class a round trip: parse a stored stamp string, convert it to a UTC date, and stamp any given date the same way time() does.

Today time() returns the milliseconds since 1970-01-01 by subtracting the ticks of a freshly built new DateTime(1970, 1, 1) from DateTime.UtcNow.Ticks and dividing by 10000. That value ends up as text in the seal flag entry of a PDF stream (time() + ""), and Engine divides it by 1000 for a user time. Writing the stamp is covered. Reading it back is not: the only numeric parser in the class is s2i, and it parses into an int.

The concrete failure is easy to show. A stamp like "1700000000000" exceeds int.MaxValue (2147483647), so int.TryParse fails and s2i returns 0. Someone reaching for the class's own helper to read a seal's timestamp gets a silent zero rather than an error, and from that a date of 1970. Even with the number in hand there is no inverse of time(), so every caller would rebuild the epoch arithmetic by hand and repeat the question of which DateTimeKind the epoch has.

I want three small pieces that match what the class already offers. The first is s2l, a long twin of s2i with the same contract: trim, parse, and return 0 for anything non-numeric. The second is time(DateTime), which stamps an arbitrary moment. The third is fromTime(long), which turns a stamp back into a UTC DateTime. With those, "1700000000000" gives 1700000000000 through s2l, and fromTime of that gives 2023-11-14 22:13:20 UTC.

The epoch becomes a single static readonly field built with DateTimeKind.Utc, sitting next to _latin1, so time(), time(DateTime) and fromTime all share one origin. The Utc kind matters for fromTime: a result marked Unspecified would be taken as local time by any later ToUniversalTime call, and the stamp would shift by the machine's offset.

The parameterless time() should give exactly what it gives today, because that number is already stored in documents. I make it delegate to time(DateTime.UtcNow). UtcNow has Kind Utc, so no conversion runs, and subtracting _epoch.Ticks is the same as subtracting new DateTime(1970, 1, 1).Ticks, since Ticks ignores Kind. The integer division by 10000 stays, so results match to the millisecond. In time(DateTime) I convert only a Local value to UTC and treat Unspecified as already UTC. That matches how the existing code treats the bare 1970 date, and it avoids guessing a time zone for values whose kind is unknown.

For fromTime I use AddMilliseconds on the epoch rather than multiplying by 10000 and calling AddTicks. A multiplication can overflow long without notice for absurd inputs. AddMilliseconds throws ArgumentOutOfRangeException when the result falls outside the DateTime range, which is the honest result for garbage. Whole milliseconds fit exactly, so there is no rounding issue for valid stamps. Negative values work and give dates before 1970. Because time(DateTime) truncates toward zero, a date with sub-millisecond ticks does not survive the round trip exactly, but the stamp itself was never finer than a millisecond.

I considered changing s2i to parse longs and clamp, but its int return type is relied on by UTCESData for m_lSealFunction and other fields, and changing its results would alter what existing callers get. A separate s2l leaves s2i untouched. I also keep fromTime free of string parsing. A caller chains fromTime(s2l(text)) and should be aware that a non-numeric string then maps to the epoch, the same "0 on failure" rule s2i already follows. No stored format changes: the stamp is still a decimal count of milliseconds written by the caller.

A test should pin down that s2l("1700000000000") is 1700000000000 while s2i of the same string is still 0, that s2l(" 12 ") is 12 and s2l("x") and s2l(null) are 0. It should check that fromTime(1700000000000) equals 2023-11-14 22:13:20 with Kind Utc, that time(fromTime(n)) == n for a few values including 0 and a negative one, that a Local DateTime and its UTC equivalent stamp identically, and that time() still lands within a few milliseconds of time(DateTime.UtcNow).

@@ -13,6 +13,9 @@
 	{
 		// Latin-1 maps each byte to one char and back, so s2b and b2s are inverses for any bytes.
 		private static readonly Encoding _latin1 = Encoding.GetEncoding(28591);
+
+		// Origin of the millisecond stamps produced by time(); marked UTC so fromTime results are unambiguous.
+		private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
 		/// 加密字符串
@@ -72,6 +75,15 @@
 		{
 			int i;
 			return int.TryParse((s ?? "").Trim(), out i) ? i : 0;
+		}
+
+		/// <summary>
+		/// 字符串转长整数，非数字返回 0（用于读回 time() 写出的毫秒数）
+		/// </summary>
+		public static long s2l(string s)
+		{
+			long l;
+			return long.TryParse((s ?? "").Trim(), out l) ? l : 0;
 		}
 
 		/// <summary>
@@ -147,7 +159,25 @@
 		/// </summary>
 		public static long time()
 		{
-			return (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000;
+			return time(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// 指定时刻自 1970-01-01 (UTC) 起的毫秒数；Local 时刻先转为 UTC，Unspecified 视为 UTC
+		/// </summary>
+		public static long time(DateTime dt)
+		{
+			if (dt.Kind == DateTimeKind.Local)
+				dt = dt.ToUniversalTime();
+			return (dt.Ticks - _epoch.Ticks) / 10000;
+		}
+
+		/// <summary>
+		/// 毫秒数转回 UTC 时刻，time() 的逆运算；超出 DateTime 范围时抛 ArgumentOutOfRangeException
+		/// </summary>
+		public static DateTime fromTime(long ms)
+		{
+			return _epoch.AddMilliseconds(ms);
 		}
 	}
 }
